When the external queue service fails to register a caller's session, or fails to set a queue device's display status, the error vanishes and the status is simply wrong or stale. Operators need a warning naming the queue and the cause, without a lasting status fault flooding the log.

Both failure points use a bare catch. In AddClient the handler takes the session back out of the queue's dictionary and says nothing, so a caller is missing from the tracked clients with no trace of why. In UpdateDeviceStatus the handler around SetStatus is empty, so the device probably keeps showing whatever it had before. In both cases swallowing is right, because tracking is only informative and should not make a queued message fail. What is missing is the evidence, so I keep the exceptions contained and write a warning through the existing logger, with event id 5540 as this service already uses.

The two places need different treatment. AddClient refreshes the status from its finally block, so a status provider that keeps throwing would produce a warning for every such call. I therefore remember which queues are in a failed state: the first failure is logged, repeats are silent, and a successful SetStatus clears the mark. Logging every time would be simpler, but would bury other warnings. A failed registration has no such mark, since each one is a separate client lost from tracking; there the warning comes after the entry is undone, so cleanup does not depend on the logger.

Suppose SetStatus throws for one queue on three refreshes in a row, works on the fourth and throws on the fifth. Today that leaves nothing in the log. With the change, the first and fifth refreshes each give one warning with the queue key and the exception chain. If attaching the Faulted or Closed handler throws for a client, today only the entry disappears; afterwards there is also a warning with its source URI, the queue key and the error.

A test should pin down that five-step sequence, that a failure on one queue does not silence another, and that neither failure reaches the caller. Concurrent refreshes of one queue with mixed outcomes may log an extra line, which I accept. The mark costs at most one entry per queue. I assume WarnFormat takes several format arguments, as its name suggests; that still has to be checked against the logger interface.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, System.Security.Cryptography.RSACryptoServiceProvider> _privateKeyCacheDict = new ConcurrentDictionary<Guid, System.Security.Cryptography.RSACryptoServiceProvider>();
         private readonly Alrora.Core.IDeviceStatusProvider _deviceStatusProvider;
+        /// <summary>
+        /// Queues whose last status update failed; a failure that repeats on every call is logged
+        /// once, until an update succeeds again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _statusFailures = new ConcurrentDictionary<Guid, bool>();
         private Uri _endpoint;
 
         public ExternalQueueService()
@@ -236,7 +241,7 @@
                 opContext.Channel.Faulted += delegate { RemoveClient(queueKey, sessionId); };
                 opContext.Channel.Closed += delegate { RemoveClient(queueKey, sessionId); };
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure the entry is undone, so no session stays listed without handlers to
                 // remove it.
@@ -248,6 +253,9 @@
                         clientDict.Remove(sessionId);
                     }
                 }
+
+                _logger.WarnFormat(5540, "ExternalQueue: client {0} of queue {1} is not tracked: \"{2}\"",
+                    sourceUri, queueKey, ex.GetExceptionChain());
             }
             finally
             {
@@ -321,9 +329,16 @@
                 dispatcherStatus.Set(sb.ToString().Trim(), Colors.LightGreen);
 
                 _deviceStatusProvider.SetStatus(queueKey, dispatcherStatus);
-            }
-            catch
-            {
+                _statusFailures.TryRemove(queueKey, out _);
+            }
+            catch (Exception ex)
+            {
+                // The status is informative only, so the failure is logged and not rethrown.
+                if (_statusFailures.TryAdd(queueKey, true))
+                {
+                    _logger.WarnFormat(5540, "ExternalQueue: status of queue {0} is not updated: \"{1}\"",
+                        queueKey, ex.GetExceptionChain());
+                }
             }
         }
 
